In the rune popup, one click on the decompose button sends the request immediately. A mis-tap can therefore give up a rune the player has spent experience on, with no chance to back out.

Let a popup optionally ask first, saying which rune is meant, with a yes and a way to back out. Designers should be able to set the level from which it asks, so low-level runes stay quick to clear. A pending question must not outlive the rune or state it was asked about. Popups not set up for this must behave as they do today.

The decompose handler is a single statement today: OnResolveBtn takes whatever runesData the popup is bound to and passes it to RUNES_DECOMPOSE. Nothing stands between the click and the request. The button belongs to the same popup as the equip and level-up buttons, so a slip of the finger is enough to trigger it. Decomposing presumably destroys the rune on the server, which makes it the one action here that the player probably cannot reverse from the same popup.

What is missing is a step between the click and the send. I make that step an optional question object that is wired up in the inspector like the other buttons, with its own yes button, a cancel button and a label. The popup already works this way: its buttons are public GameObject fields and Start hooks each of them through UIEventListener. Following that pattern leaves layout and wording to the prefab.

The file offers another route, which is to show a text tip on the first click and send on the second. I decide against it. A tip needs a new text entry somewhere outside this class, and a second tap on the same spot is exactly what an impatient player does by accident. A separate yes button in a different place is a much better guard, and the wording can simply sit on the prefab.

Existing prefabs have none of the new fields assigned, so the unset case has to keep today's behaviour. The question is used only when both the question object and its yes button are present. If someone assigns the panel but forgets the yes button, asking would leave the player with no way to decompose at all, so that case also falls back to sending directly. The cancel button and the label are softer: without them the question still works, and closing the popup still withdraws it.

Asking for every rune can become tedious when a player clears out many low-level ones, so there is a level threshold next to the other fields. It defaults to 0, which means every rune is asked about once a question is wired. The comparison is inclusive: a rune whose level equals the threshold is asked about. I put the threshold in the same check that looks for the wiring, so there is one place that decides whether to ask.

Take a rune with tLv 5. Under the present lines a click on decompose calls RUNES_DECOMPOSE at once. With a wired question and the threshold at 3, the same click activates the question and returns without sending; yes then hides it and sends runesData, while cancel hides it and sends nothing. A rune with tLv 2 in the same popup is below 3, so it goes out on the first click just as it does now. With no question wired, both runes go out on the first click.

The question should say which rune it is about. I copy the text of nameLabel into the question's label instead of building the string a second time. RuneGame already splits that label's text at the V and parses the level from it, so the label carries the level as well, and its format has to stay untouched. Reading from it is harmless, and it guarantees that the question and the popup behind it name the rune in the same way.

A question that stays open introduces a new hazard, because the handler for yes sends the current runesData, not a copy taken when the question appeared. BagRune calls ShowIntroduce with itself when a rune is chosen, and that rebinds the popup. If an old question survived the rebinding, yes would decompose a different rune from the one named in it. So ShowIntroduce withdraws the question right as it binds the new rune, and CloseIntroduce does so too, which also covers a panel that a designer places outside the popup's own hierarchy.

Three other moments make a pending question stale. Sending the equip or unequip request means the player has moved on, and the rune may be in a seat by the time yes is pressed, so the question goes away just before that request. ReShow loads refreshed data after a level-up, so the level in the question would be out of date and the player has just invested in the rune; it is withdrawn there as well. And notClick disables the three action buttons, but it knows nothing of a yes button, so without withdrawing the question there, decompose would still be reachable while the popup is meant to be locked.

All of these go through one small helper that does nothing when no question object is assigned, so those paths need no checks of their own and popups without the wiring are unaffected. Yes hides the question before it sends, so a quick second tap should find the button already inactive and not produce a second request. OnResolveBtn stays public with the same parameter, so anything that calls it or wires to it still compiles, and it sends directly whenever no question applies.

The listeners for yes and cancel are attached in Start beside the existing ones, each behind a null check, because the fields are optional and the listener lookup needs a real object. I do not hide the question in Start: ShowIntroduce already does it each time a rune is shown, which handles a prefab saved with the panel left active.

A test should pin down the unwired popup first: one click, one decompose request. With a question wired and the threshold at 3, levels 2, 3 and 5 cover both sides of the comparison and the boundary. Beyond that, it is worth checking that cancel sends nothing, that yes sends exactly one request, and that the question is inactive after showing another rune, closing, equipping, reloading after a level-up and calling notClick. The last one matters most, since the lock would otherwise have a gap.

@@ -24,6 +24,19 @@
 
     public RuneHero runeHero;
 
+    /// <summary>
+    /// Optional question shown before a rune is decomposed. Without resolveConfirm or
+    /// resolveSureBtn the decompose button sends its request at once.
+    /// </summary>
+    public GameObject resolveConfirm;
+    public GameObject resolveSureBtn;
+    public GameObject resolveCancelBtn;
+    public UILabel resolveConfirmLabel;
+    /// <summary>
+    /// Runes below this level are decomposed without the question. 0 asks for every rune.
+    /// </summary>
+    public int resolveConfirmLv = 0;
+
 
     public RunesData runesData;
     public BagRune bagRunes;
@@ -35,6 +48,14 @@
         UIEventListener.Get(resolveBtn).onClick = OnResolveBtn;
         UIEventListener.Get(levelUpBtn).onClick = OnLevelUpBtn;
         UIEventListener.Get(closeBtn).onClick = OnClose;
+        if (resolveSureBtn != null)
+        {
+            UIEventListener.Get(resolveSureBtn).onClick = OnResolveSureBtn;
+        }
+        if (resolveCancelBtn != null)
+        {
+            UIEventListener.Get(resolveCancelBtn).onClick = OnResolveCancelBtn;
+        }
     }
 
     /// <summary>
@@ -60,16 +81,66 @@
             dex = 0;
             guobaodex = bagRunes.heroOrBag;
         }
+        HideResolveConfirm();
         Singleton<SendPacket>.Instance.RUNES_CHANGE_TROOP(runeHero.currentKey, guobaodex, dex);
     }
     /// <summary>
     /// 分解虎符
+    /// Asks first when NeedResolveConfirm says so, otherwise sends the request at once.
     /// </summary>
     /// <param name="resolveBtn"></param>
     public void OnResolveBtn(GameObject resolveBtn)
     {
+        if (NeedResolveConfirm())
+        {
+            ShowResolveConfirm();
+            return;
+        }
         Singleton<SendPacket>.Instance.RUNES_DECOMPOSE(runesData);
     }
+
+    bool NeedResolveConfirm()
+    {
+        // Without a yes button the question could never be answered, so it isn't asked.
+        if (resolveConfirm == null || resolveSureBtn == null)
+        {
+            return false;
+        }
+        return runesData.tLv >= resolveConfirmLv;
+    }
+
+    void ShowResolveConfirm()
+    {
+        if (resolveConfirmLabel != null)
+        {
+            resolveConfirmLabel.text = nameLabel.text;
+        }
+        resolveConfirm.SetActive(true);
+    }
+
+    /// <summary>
+    /// Withdraws a pending question. Does nothing when the popup has none.
+    /// </summary>
+    void HideResolveConfirm()
+    {
+        if (resolveConfirm != null)
+        {
+            resolveConfirm.SetActive(false);
+        }
+    }
+
+    void OnResolveSureBtn(GameObject resolveSureBtn)
+    {
+        // Hidden before sending so that a second tap can't repeat the request.
+        HideResolveConfirm();
+        Singleton<SendPacket>.Instance.RUNES_DECOMPOSE(runesData);
+    }
+
+    void OnResolveCancelBtn(GameObject resolveCancelBtn)
+    {
+        HideResolveConfirm();
+    }
+
     /// <summary>
     /// 虎符升级
     /// </summary>
@@ -94,6 +165,7 @@
 
     public void CloseIntroduce()
     {
+        HideResolveConfirm();
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -102,6 +174,8 @@
     /// </summary>
     public void ShowIntroduce(BagRune bagRunes)
     {
+        // A question still open belongs to the rune shown before.
+        HideResolveConfirm();
         this.bagRunes = bagRunes;
         runesData = bagRunes.mRune;
         string zhongBei = LabelDescManager.GetStr("RuneIntroduce_ShowIntorduce_zhuangBei");
@@ -126,6 +200,8 @@
     {
         // Re-reads the rune by id so the bound BagRune and this popup both hold the refreshed
         // data; the sprite isn't reloaded.
+        // A pending decompose question names the old level, so it is withdrawn.
+        HideResolveConfirm();
         int dex = runesData.tRunesId;
         bagRunes.mRune = Singleton<UserDataManager>.Instance.mRunesDataManager.GetRunesDataDictionary()[dex];
         runesData = bagRunes.mRune;
@@ -142,6 +218,8 @@
         upDownBtn.GetComponent<UIButton>().isEnabled = false;
         resolveBtn.GetComponent<UIButton>().isEnabled = false;
         levelUpBtn.GetComponent<UIButton>().isEnabled = false;
+        // The yes button would otherwise still decompose while the popup is locked.
+        HideResolveConfirm();
     }
 
 }
